A child stuck in ticket selection gets little help. A ticket already found wrong pulses again like the rest and can be picked again, and hearing the question once more does not narrow the choice. Someone who never touches anything only hears wait dialogs. Wrong picks from the first round also count against the second.

Wrongly picked tickets should look smaller and ignore touches until the round is solved. After enough wrong picks or idle reminders in a round, only the right ticket should pulse, while untried ones stay touchable. Each round should start fresh, and the idle threshold should be adjustable in the inspector.

The quiz judges a touch in touchBegan, and the only difference between a right and a wrong ticket is which coroutine starts. Before that, every entry in Obj_Tickets has its tween stopped and is scaled back to 1. Nothing records which ticket was wrong, so by the next selection the game has forgotten the mistake.

StartTicketSelect shows the same gap from the other side. It walks all of Obj_Tickets and gives each one the same ping-pong scale to 1.15. That pulse is the invitation to touch, and it goes equally to a ticket the child has just been told is wrong. Reaching MaxFailCount sets isRemind, zeroes failCount and shows the question dialog again, but the selection that follows has nothing to tell it to look different.

The idle path is just as flat. Update adds up stime and, whenever it reaches waitTime, shows a random entry of Dialog_Wait and starts over. A child who does not know the letter and is afraid to guess can sit through any number of these without the screen narrowing the choice.

There is a smaller fault in the counter. failCount goes back to 0 only when it reaches MaxFailCount. With MaxFailCount at 3, two wrong picks followed by the right one leave failCount at 2, so the first mistake of the next round brings the question straight back. The count is meant to measure trouble with one letter, so it has to end with the round.

I want two levels of help, both built on the pulse that already exists. The first is a list of tickets picked wrongly in this round; they rest at a reduced scale and touches on them are ignored. The second is a hint flag which, once set, lets only the ticket matching targetChar pulse. I considered hiding wrong tickets outright, but SetActive(false) is how a solved ticket leaves the panel, and a wrong one should not look solved. I also considered blocking every wrong ticket once the hint is on, but then no choice would be left to make, so untried tickets stay touchable and merely stop pulsing.

The prefix comparison now matters in two places, judging a touch and choosing what pulses, so it moves into isTargetTicket with the same Split and Equals. In touchBegan I work out the match before the tickets settle, because a wrong ticket has to be on the list by the time its resting size is chosen. That way it shrinks over the same 0.5 seconds in which the others return to 1, instead of growing back first and shrinking afterwards.

Take letter V, MaxFailCount 3, and a child who picks W_x. At present W_x is scaled to 1, and the next StartTicketSelect sends it pulsing to 1.15 again, where it can be picked a second time. With the new lines W_x goes into wrongTickets, settles at 0.7, is skipped by the pulse loop, and a touch on it leaves isSelectStart true and the idle timer running. After X_x and Y_x are wrong too, the question comes back and showHint sets isHint, so the next selection pulses V_x alone while Z_x sits still at 1.

For the idle case, take waitTime 5 and the new HintWaitCount at its default of 2. Today the wait dialogs at 5 and 10 seconds change nothing on the panel. With the change, the second reminder also calls showHint, so from about 10 seconds on only the matching ticket is pulsing. The reminder count runs across the whole round and not just one selection, because a child who hesitates, guesses wrong and hesitates again is just as stuck.

The idle hint arrives while tweens are running, and that needs care. A ping-pong ScaleTo swings between the scale it starts from and its target, so restarting the matching ticket near 1.15 would leave it almost motionless. showHint therefore never touches a ticket that may keep pulsing; it only settles the others. When the hint comes from wrong picks instead, all tickets were already settled by the touch, and settling some of them again to the same size is harmless.

Help has to end with the round. Currect sends the panel off screen over half a second and then waits two seconds before lighting the LED, so clearing the state right there means the shrunken tickets grow back unseen. resetRoundHelp copies the list and empties it before settling, because settleTicket reads the list to pick a size. It also zeroes failCount and the reminder count and drops the hint, so the next letter starts with the plain pulse.

One consequence concerns MaxFailCount. Since a wrong ticket can no longer be picked twice, a round offers at most as many wrong picks as there are wrong tickets on the panel. A scene with MaxFailCount set above that never gets its question shown again. By then every wrong ticket has been shrunk and only the right one still pulses, so the child is not left without help, but the values in the scenes should be checked. At 0, every wrong pick already meets the condition, so the hint simply starts after the first one.

Both settings are public fields, like waitTime and MaxFailCount, so they can be tuned in the inspector. A scene saved without them takes the initial values, 0.7 and 2, which means existing scenes pick up the feature without being opened. System.Collections.Generic already covers the list, and every tween uses the same iTween calls as before.

Outside this class little should notice. TriggerChecker_e212w4g1 calls only triggerEnter, which keeps its signature and its work. StartTicketSelect keeps its name and takes no arguments; it is probably reached by message from the dialogs, so renaming it would fail silently. isRemind also keeps its single job of marking a reshown question, which is why the hint gets its own flag: isRemind is cleared at the end of each StartTicketSelect, while the hint has to last until the letter is found.

A test should pin the round boundary and the touch rule first. After a wrong pick, a second touch on the same ticket must start neither coroutine and must leave selection open, while an untried ticket is still judged. With MaxFailCount 3, two wrong picks and a right one must leave the first wrong pick of the next round short of the limit. With HintWaitCount 2, the first reminder must leave every untried ticket pulsing and the second only the matching one. Finally, a ticket shrunk in the first round must be back at scale 1 and touchable in the second.

@@ -3,8 +3,10 @@
  * trigger gate is open, triggerEnter records a letter from an object name's prefix into
  * charTable[gameCount]. It then zooms the camera in, stops the ride and shows the question dialog
  * for that letter. During ticket selection, a touched ticket whose name prefix matches the letter
- * lights that letter's LED and advances the round. A wrong pick counts toward MaxFailCount and,
- * once that count is reached, shows the question again. After the second correct round, a camera
+ * lights that letter's LED and advances the round. A wrong pick shrinks that ticket, takes it out of
+ * play for the round and counts toward MaxFailCount. Once that count is reached, the question shows
+ * again and only the matching ticket pulses; HintWaitCount idle reminders in one round bring on the
+ * same hint. After the second correct round, a camera
  * tour plays and RidingHorse places both characters at the slots for their letters. EndingAction
  * saves the two letters to PlayerPrefs. GameStart, StartTicketSelect, TicketPopUI and EndingAction
  * are not called from this class. While selection runs, an idle timer shows a random wait dialog
@@ -39,11 +41,30 @@
 	public GameObject[] Dialog_QA;		// 순서대로 V Pritevio -> W Boots
 	private int gameCount = 0;
 	/// <summary>
-	/// Example: with 3, every third wrong pick shows the question again instead of reopening
-	/// selection.
+	/// Example: with 3, every third wrong pick of a round shows the question again instead of
+	/// reopening selection, and turns the hint on.
 	/// </summary>
 	public int MaxFailCount = 0;
 	private int failCount = 0;
+	/// <summary>
+	/// Idle reminders in one round before the hint comes on. Example: with 2 and waitTime 5, the
+	/// hint starts after 10 idle seconds.
+	/// </summary>
+	public int HintWaitCount = 2;
+	private int waitCount = 0;
+	/// <summary>
+	/// While true, only the ticket that matches the round's letter pulses; resetRoundHelp clears
+	/// it.
+	/// </summary>
+	private bool isHint = false;
+	/// <summary>
+	/// Resting scale of a ticket that was picked wrongly in the current round.
+	/// </summary>
+	public float WrongTicketScale = 0.7f;
+	/// <summary>
+	/// Tickets picked wrongly in the current round; they ignore touches until the round is solved.
+	/// </summary>
+	private List<GameObject> wrongTickets = new List<GameObject>();
 	private GameObject selectedTicket;
 
 	private bool isSelectStart = false;
@@ -120,12 +141,18 @@
 
 		if(!isStop){
 			stime += Time.deltaTime;
-			// Example: with waitTime 5, a random wait dialog shows every 5 s until a ticket is
-			// touched and timerStop runs.
+			// Example: with waitTime 5, a random wait dialog shows every 5 s until a ticket still
+			// in play is touched and timerStop runs.
 			if(stime >= waitTime){
 				int rndIndex = Random.Range(0, Dialog_Wait.Length);
 				Dialog_Wait[rndIndex].SetActive(true);
 				stime = 0f;
+
+				// Enough reminders in one round bring the hint on while selection is running.
+				waitCount++;
+				if(waitCount >= HintWaitCount && !isHint){
+					showHint();
+				}
 			}
 		}
 
@@ -157,20 +184,25 @@
 		if(isSelectStart){
 			selectedTicket = GetTouchObject(position);
 
-			if(selectedTicket != null){
+			// A ticket already found wrong in this round is ignored; selection and the idle timer
+			// keep running.
+			if(selectedTicket != null && !wrongTickets.Contains(selectedTicket)){
 				timerStop();
 				isSelectStart = false;
 				GuideHand.SetActive(false);
 
+				// A wrong ticket is listed before the tickets settle, so it shrinks right away.
+				bool isMatch = isTargetTicket(selectedTicket);
+				if(!isMatch){
+					wrongTickets.Add(selectedTicket);
+				}
+
 				// Ticket Anim Stop
 				for(int i=0; i<Obj_Tickets.Length; i++){
-					iTween.Stop(Obj_Tickets[i]);
-					iTween.ScaleTo(Obj_Tickets[i], iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+					settleTicket(Obj_Tickets[i]);
 				}
 
-				// Compares the name's text before the first '_' with the round's letter, so "V_x"
-				// matches "V".
-				if(selectedTicket.name.Split('_')[0].Equals(targetChar)){
+				if(isMatch){
 					StartCoroutine("Currect");
 				}else{
 					StartCoroutine("inCurrect");
@@ -258,6 +290,8 @@
 		yield return new WaitForSeconds(2.0f);
 		Snd_LEDOn.Play();
 		selectedTicket.SetActive(false);
+		// The panel is off screen by now, so the shrunken tickets grow back unseen.
+		resetRoundHelp();
 		Obj_LEDOn[getIndexByChar(targetChar)].SetActive(true);
 
 		yield return new WaitForSeconds(1.0f);
@@ -349,6 +383,7 @@
 		if(failCount >= MaxFailCount){
 			isRemind = true;
 			failCount = 0;
+			showHint();
 			// The question for the current round's letter shows again, because gameCount has not
 			// advanced after a wrong pick.
 			Dialog_QA[getIndexByChar(charTable[gameCount])].SetActive(true);
@@ -407,14 +442,77 @@
 		GuideHand.SetActive(true);
 		isSelectStart = true;
 		for(int i=0; i<Obj_Tickets.Length; i++){
-			iTween.ScaleTo(Obj_Tickets[i], iTween.Hash(
-				"x", 1.15f,
-				"y", 1.15f,
-				"time", 0.5f,
-				"easeType", iTween.EaseType.easeInOutSine,
-				"looptype", iTween.LoopType.pingPong));
+			if(canPulse(Obj_Tickets[i])){
+				iTween.ScaleTo(Obj_Tickets[i], iTween.Hash(
+					"x", 1.15f,
+					"y", 1.15f,
+					"time", 0.5f,
+					"easeType", iTween.EaseType.easeInOutSine,
+					"looptype", iTween.LoopType.pingPong));
+			}
 		}
 		isRemind = false;
+	}
+
+	/// <summary>
+	/// Compares the name's text before the first '_' with the round's letter, so "V_x" matches "V".
+	/// </summary>
+	bool isTargetTicket(GameObject ticket){
+		return ticket.name.Split('_')[0].Equals(targetChar);
+	}
+
+	/// <summary>
+	/// Wrongly picked tickets never pulse; with the hint on, only the matching ticket does.
+	/// </summary>
+	bool canPulse(GameObject ticket){
+		if(wrongTickets.Contains(ticket)){
+			return false;
+		}
+		return !isHint || isTargetTicket(ticket);
+	}
+
+	/// <summary>
+	/// Stops the ticket's pulse and brings it to its resting scale: WrongTicketScale for a wrongly
+	/// picked ticket, 1 for any other.
+	/// </summary>
+	void settleTicket(GameObject ticket){
+		float size = wrongTickets.Contains(ticket) ? WrongTicketScale : 1f;
+		iTween.Stop(ticket);
+		iTween.ScaleTo(ticket, iTween.Hash(
+			"x", size,
+			"y", size,
+			"time", 0.5f,
+			"easeType", iTween.EaseType.linear,
+			"looptype", iTween.LoopType.none));
+	}
+
+	/// <summary>
+	/// Turns the hint on for the rest of the round. A matching ticket that already pulses is left
+	/// alone, because a restarted pingPong would swing from its current scale.
+	/// </summary>
+	void showHint(){
+		isHint = true;
+		for(int i=0; i<Obj_Tickets.Length; i++){
+			if(!canPulse(Obj_Tickets[i])){
+				settleTicket(Obj_Tickets[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears both counters and the hint, and puts the wrongly picked tickets back in play.
+	/// </summary>
+	void resetRoundHelp(){
+		failCount = 0;
+		waitCount = 0;
+		isHint = false;
+
+		// The list is emptied first, because settleTicket reads it to choose the scale.
+		GameObject[] released = wrongTickets.ToArray();
+		wrongTickets.Clear();
+		for(int i=0; i<released.Length; i++){
+			settleTicket(released[i]);
+		}
 	}
 
 	void TicketPopUI(){
